Dragging on the colour picker can pick colours that are not under the pointer. While the button is held, sampling continues every frame. Once the pointer moves past the picker's edge, or sits exactly on its top or right edge, the sampled texel lies outside the texture. The picked colour then depends on the texture's wrap setting instead of being the nearest edge colour. Sampling should stay inside the picker texture.

DoColorPick turns the mouse position into two fractions of the grandparent rect's size. It scales them onto a fixed 275-by-260 grid, flips y, and calls GetPixel. Nothing bounds those fractions. Update calls DoColorPick every frame while mouse_down is set, so a drag that leaves the picker keeps sampling with fractions below 0 or above 1. Two cases follow. With the pointer 10% of the height above the picker, yFraction is -0.1. (int)(-0.1 * 260) is -26, so the row becomes 260 + 26 = 286. A negative xFraction likewise gives a negative column. Even inside the picker the edges are off by one. A yFraction of exactly 0 gives row 260, and an xFraction of exactly 1 gives column 275. On a 275-by-260 texture neither index exists. GetPixel does not fail on these. It wraps or clamps depending on the texture's wrap mode, so under Repeat a drag past the top edge returns a colour from near the bottom of the picker.

The fix is to map the fractions onto a texel that always exists. First I clamp both fractions to 0..1 with Mathf.Clamp01. Then I hold the resulting indices at width-1 and height-1, so a drag past the edge keeps the edge colour. I also take the grid size from the picker texture's own width and height instead of the literals 275 and 260. The literals do not let the index go out of range on their own, but they silently sample the wrong region if the picker texture is ever swapped for one of another size. For a 275-by-260 texture the result inside the picker is the same as today.

I keep the existing rounding for y: the row is height minus the truncated yFraction * height. That keeps every in-range pick on the row it picks now. A yFraction of 0.25 still gives 260 - 65 = 195. The only new case is a yFraction below 1/260, which moves from the missing row 260 to row 259. I considered changing the wrap mode of the texture instead. That is an import setting outside this class, and under Clamp the top-edge pick would still ask for a texel that does not exist. Bounding the index here is more direct.

The mapping goes into a small private helper that takes the texture and the two fractions, and DoColorPick calls it in place of the inline GetPixel expression. The comment on that call describes the fixed 275-by-260 grid, so it has to be rewritten. The position offsets, the panel clamping and UpdateColor stay as they are.

A test should use a small texture whose rows have distinct colours. It should check that fractions of 0, 1, -0.1 and 1.1 return the colours of the edge texels, and that 0.25 on a 260-row texture still reads row 195. On the drag above the picker from the first paragraph, the current code asks for row 286. The new code clamps yFraction to 0 and reads row 259, the top row.

@@ -87,6 +87,20 @@
         Debug.Log("ColorValueChanged!");
     }
 
+    // Maps fractions across the picker onto a texel of its texture. Fractions outside 0..1 (a
+    // drag that has left the picker) are held at the nearest edge, and the top and right edges
+    // map to the last row and column rather than one past them.
+    private Color SamplePicker(Texture2D tex, float xFraction, float yFraction)
+    {
+        xFraction = Mathf.Clamp01(xFraction);
+        yFraction = Mathf.Clamp01(yFraction);
+
+        int px = Mathf.Min((int)(xFraction * tex.width), tex.width - 1);
+        int py = Mathf.Min(tex.height - (int)(yFraction * tex.height), tex.height - 1);
+
+        return tex.GetPixel(px, py);
+    }
+
 	public void DoColorPick()
     {
         Texture2D rgbPickerTexture = (Texture2D)rgbPicker.texture;
@@ -101,9 +115,10 @@
         float xFraction = x / transform.parent.parent.GetComponent<RectTransform>().sizeDelta.x;
         float yFraction = y / transform.parent.parent.GetComponent<RectTransform>().sizeDelta.y;
 
-        // The fractions scale onto a 275-by-260 pixel grid, and y is flipped back for GetPixel,
-        // whose origin is bottom-left: a yFraction of 0.25 samples row 195.
-        Color activeColor = rgbPickerTexture.GetPixel((int)(xFraction * 275), -(int)(yFraction * 260)+260);
+        // The fractions scale onto the picker texture's own size and are held inside it, so a
+        // drag past the picker's edge keeps the edge colour. y is flipped back for GetPixel,
+        // whose origin is bottom-left: a yFraction of 0.25 on a 260-row texture samples row 195.
+        Color activeColor = SamplePicker(rgbPickerTexture, xFraction, yFraction);
 
         UpdateColor (activeColor);
 
